The user edit page lets people save things that should never be saved. If the page is opened without an ID, or the ID no longer matches a user, the form just comes up empty and Save still goes ahead against a missing user. Save also accepts a blank name, a blank login name or no department, and it keeps stray spaces around the name and login. The page should say plainly when there is no user to edit and block saving. It should refuse a save with missing required fields, naming the first one. Name and login should be stored without surrounding spaces.

Today `Page_Load` reads `m_id` from the `ID` query-string value on every request. Only on a first load with a non-empty ID does it query `UserBLL.GetUsers` and copy row 0 into the controls. The two failure cases are silent. With no ID the whole block is skipped. With an ID that matches nothing, `dt.Rows.Count > 0` is false. Either way the user sees a blank form and a live Save button, and the header comment even records that the controls are simply left unfilled.

`btnSave_ServerClick` trusts whatever is there. It builds a `UserEntity` with `UserID = m_id`, so the ID may be null or empty. It copies the raw `Value` of the name, login and password text boxes and passes `hidDeptID.Value` to `UserBLL.Update`. Nothing checks that a name, login name or department is present. Whether the data layer rejects a blank name or a missing user is up to code elsewhere. It probably either fails with a database message that means little to the user or quietly updates nothing. Either way the page still shows "记录已保存！" whenever `Update` does not throw.

I want two checks. The first decides whether there is a user to edit at all. The second decides whether the submitted form is complete. For the first, I add a block right after `m_id` is read. On a first load with a null or empty ID, it disables `btnSave`, shows a message through `MessageBox`, and returns. I also add an `else` branch to the row-count test. That branch does the same when the query returns no row, with a message saying the user may have been deleted. The disabled flag on an `HtmlInputButton` is an attribute kept in view state, so it stays disabled across postbacks. I use `MessageBox` because the page already uses it for errors in the catch block. Its behaviour is the same whether it is called from `Load` or from a click handler.

A disabled button only protects the normal path. Someone can still post the form with an empty ID, for example from a stale page or a crafted URL. So the save handler also checks `m_id` before doing anything. If it is null or empty, the handler shows the same "no user specified" message and returns without building an entity. This works because `m_id` is assigned unconditionally in `Page_Load`, which runs before the click event. The existing comment there already relies on that ordering, and it stays true.

For completeness I add a private `ValidateInput` method that returns the first error text, or an empty string when all is well. It is a separate method rather than inline conditions in the handler. That keeps the handler readable, and if a new required field appears later there is one place to put it. The checks are user name non-blank after `Trim`, login name non-blank after `Trim`, and `hidDeptID.Value` non-empty. I deliberately do not require a password. An existing account might legitimately carry an empty one, and forcing a value would stop such users from being edited at all. `HtmlInputText.Value` returns an empty string rather than null when no value was posted, so calling `Trim` on it is safe.

The validation call sits before the `try`. The `try`/`catch` exists to turn exceptions from `Update` into a message, while validation failures are expected outcomes. Mixing them by throwing and catching would work, but it reads badly. When validation fails, nothing is sent to `UserBLL` and the window does not close. So the user can correct the field in place. On success the code runs exactly as before: `Update`, then the alert, opener refresh and close script.

The entity now gets `txtUserName.Value.Trim()` and `txtLoginName.Value.Trim()`. Leading or trailing spaces in a login name are almost always typing accidents and would make later logins fail in confusing ways. The password is copied untouched, because spaces there may be intentional.

Concrete cases. Opening the page with no `ID` today gives an empty form. Pressing Save then calls `Update` with `UserID` null and, if that does not throw, reports success. With the new lines, the first load shows "未指定要修改的用户！" and the button is disabled. A manual post instead hits the guard in the handler and shows the same text. Submitting with the name box holding "   " and login " admin " today saves the name as three spaces and the login with its spaces. Now the save stops with "请输入用户姓名！". Once a real name is entered, the login is stored as "admin".

Another edge is a user whose row has an empty `DeptID`. That user now has to pick a department before saving, where before the empty string went straight to `Update`. I think that is the right behaviour for a required field, but it is a visible change, so the task mentions departments explicitly. The header comment has to change too. It currently says the controls are left unfilled when no row comes back. It should describe the locking, the checks and the trimming.

A test should cover four things. A first load with no ID, and one with an unknown ID, both leave `btnSave.Disabled` true and produce the matching message. A save with an empty ID never reaches `UserBLL.Update`. Each missing required field produces its own message, checked in the order name, login, department. A valid save passes trimmed name and login but the password unchanged.

@@ -1,10 +1,12 @@
 /*
  * Edits one user, chosen by the ID query-string value. The first non-postback load with a
  * non-empty ID filters UserBLL.GetUsers on u.user_id and copies the first row into the name,
- * department, login and password controls. When no row comes back, the controls are left unfilled.
- * The save click builds a UserEntity from m_id and the text boxes and sends it, plus hidDeptID, to
- * UserBLL.Update. It then alerts, refreshes the opener and closes the window, or shows the
- * exception message.
+ * department, login and password controls. When the ID is missing or no row comes back, a message
+ * is shown and the save button is disabled.
+ * The save click refuses to run without an ID, and checks that user name, login name and department
+ * are filled in, showing the first missing one. It then builds a UserEntity from m_id and the text
+ * boxes (name and login trimmed) and sends it, plus hidDeptID, to UserBLL.Update. It then alerts,
+ * refreshes the opener and closes the window, or shows the exception message.
  */
 using System;
 using System.Data;
@@ -58,6 +60,13 @@
 			// Set on every request so that the save handler, which runs after Load, sees the ID
 			// from the same URL.
 			m_id = Request.QueryString["ID"];
+			if (!Page.IsPostBack && (m_id == null || m_id == ""))
+			{
+				// Without an ID there is no user to edit, so saving is locked.
+				this.btnSave.Disabled = true;
+				this.MessageBox("未指定要修改的用户！");
+				return;
+			}
 			if (!Page.IsPostBack && m_id != null && m_id != "")
 			{
 				QueryEntity query=new QueryEntity();
@@ -80,18 +89,35 @@
 					this.txtLoginName.Value= dt.Rows[0]["LoginName"].ToString(); 
 					this.txtLoginPwd.Value= dt.Rows[0]["LoginPassword"].ToString(); 
 				}
+				else
+				{
+					// The user may have been deleted since the list was shown.
+					this.btnSave.Disabled = true;
+					this.MessageBox("未找到要修改的用户，可能已被删除！");
+				}
 			}
 		}
 	
 		private void btnSave_ServerClick(object sender, System.EventArgs e)
 		{
+		  if (m_id == null || m_id == "")
+		  {
+			this.MessageBox("未指定要修改的用户！");
+			return;
+		  }
+		  string error = this.ValidateInput();
+		  if (error != "")
+		  {
+			this.MessageBox(error);
+			return;
+		  }
 		  try 
 		  {
 			UserBLL bll=new UserBLL();
 			UserEntity entity=new UserEntity();
 			entity.UserID = m_id;
-			entity.UserName = this.txtUserName.Value;
-			entity.LoginName = this.txtLoginName.Value;
+			entity.UserName = this.txtUserName.Value.Trim();
+			entity.LoginName = this.txtLoginName.Value.Trim();
 			entity.LoginPassword = this.txtLoginPwd.Value;
 			bll.Update(entity, this.hidDeptID.Value);
 					  
@@ -102,5 +128,25 @@
 			this.MessageBox(ex.Message); 
 		  }
 		}
+
+		/// <summary>
+		/// 检查必填项，返回第一条错误信息；全部通过时返回空字符串。
+		/// </summary>
+		private string ValidateInput()
+		{
+			if (this.txtUserName.Value.Trim() == "")
+			{
+				return "请输入用户姓名！";
+			}
+			if (this.txtLoginName.Value.Trim() == "")
+			{
+				return "请输入登录名！";
+			}
+			if (this.hidDeptID.Value == "")
+			{
+				return "请选择所属部门！";
+			}
+			return "";
+		}
 	}
 }
